When a user removes an alert from the dashboard, the confirmation box only asks "Are you sure you want to remove the alert?". It does not say whose alert is about to go, so picking the wrong row is easy to miss, and Yes archives it straight away. The question should name the patient the alert belongs to, for alerts the dashboard has loaded or updated. If the patient's name cannot be determined, the present wording should appear and removal must work as it does today. The box title, the Yes/No choice and what each answer does stay unchanged.

ArchiveAlert receives nothing but a Guid. It shows a fixed sentence in a Yes/No box and, on Yes, calls ArchiveDashboardAlert, invokes the window's AlertUpdated callback with true and returns true. The sentence is identical for every alert, so the box confirms that something will be removed without helping the user check that it is the right thing. The patient is the most useful detail to add, because an alert carries a patient and a wrong click on a neighbouring row usually means a different person.

The cause is that the method has no alert to look at. GetAlerts passes the API's result directly to the caller and keeps nothing, and UpdateAlert forwards its argument without remembering it either. By the time the user wants to remove an alert, the service knows the identifier and nothing that links it to a patient.

One way out is to change ArchiveAlert so that it takes the whole DashboardAlert. I rule that out, since the class implements IDashboardService and the dashboard control probably calls the method through that interface with a Guid; a new signature would reach well beyond this class. Querying the API again from ArchiveAlert is no better. The only read I have here is GetDashboardAlerts, which takes search options, and I do not know of a search by identifier. Remembering the alerts that already pass through the service needs no new API call and no change for any caller.

So I keep a private dictionary, _knownAlerts, keyed by AlertGUID. GetAlerts records each alert it is about to return, and UpdateAlert records the alert after the API accepts it, so a failed update does not replace what is remembered. A dictionary rather than only the latest result matters because GetAlerts takes search options: a second search with other options must not make the service forget alerts from the first one that may still be on screen. An alert that appears in both is simply overwritten by the newer object.

GetAlerts must keep giving callers what they get now. It still substitutes an empty array for null, and it returns the same object it looped over, not a copy, in the same order. The one thing to check is whether the API hands back a lazily evaluated sequence, because the loop would then run it one extra time. It is probably a finished array, given the array fallback beside it, and I prefer returning the original object to copying it into a new list type.

The wording moves into a private helper, GetArchiveQuestion, which looks up the alert and asks the existing GetPatientname for the three name parts. The class comment says patient names are fetched once and kept in memory, so for a row whose name is already displayed this probably costs no database trip. Blank parts are filtered out before joining, so a patient without a middle name does not end up with a double space in the sentence.

Failure handling is the part I care about most. Today the question appears without any patient lookup, so an alert whose patient can no longer be read can still be removed. If a lookup exception escaped the helper, the new wording would block exactly the alerts someone most wants to clear out. The helper therefore catches any exception from the name lookup and falls back to the present sentence. The same fallback covers an alert the service has never seen and a patient whose name parts are all blank. Exceptions from the archive call itself still propagate through the existing catch and throw.

Take an alert that GetAlerts has returned, whose patient has first name "Test", an empty middle name and last name "Patient". At present the box reads "Are you sure you want to remove the alert?"; with the new code it reads "Are you sure you want to remove the alert for Test Patient?". For a Guid that was never loaded or updated, both versions show the first sentence. Answering No returns false in every case, and nothing is archived.

After a successful archive the entry is removed from _knownAlerts, as the alert is no longer of interest. I do not tie the dictionary to ClearCaches: the alerts can still be on screen after the name caches are emptied, and forgetting them would quietly bring the vague question back. Names are not stored in the dictionary, so they still follow the name cache. The window creates the service once and reuses it, so the dictionary probably lives about as long as the window and stays modest in size. The constructor that the window calls is unaffected.

Tests should pin the text for a known alert with and without a middle name, and the original text for an unknown Guid, for all-blank names and for a lookup that throws, with Yes still archiving in that last case. Two searches in a row should leave alerts from both recognisable, and the sequence GetAlerts returns should match the API's. Because MessageBox.Show is called directly, the wording is easiest to check by hand or by reaching the private helper through reflection.

@@ -4,6 +4,8 @@
  * AlertUpdated callback. Opening an alert either starts its URL or hands an action or module back
  * to the window to launch. Patient and user names are fetched once and kept in two in-memory lists
  * until ClearCaches. User lists come from a system command sent through DatabaseCommandHandler.
+ * Alerts that were read or updated are remembered by GUID, so that the question asked before an
+ * alert is removed can name its patient.
  */
 using Himsa.Noah.BusinessAPI;
 using System;
@@ -32,6 +34,13 @@
 		/// </summary>
 		private List<CachedPatientName> _cachedPatientNames = new List<CachedPatientName>();
 		private List<CachedUsername> _cachedUsernames = new List<CachedUsername>();
+
+		/// <summary>
+		/// Alerts handed out by GetAlerts or saved by UpdateAlert, keyed by AlertGUID. ArchiveAlert
+		/// gets only a GUID and finds the patient through this. ClearCaches leaves it alone, since
+		/// the alerts may still be on screen.
+		/// </summary>
+		private readonly Dictionary<Guid, DashboardAlert> _knownAlerts = new Dictionary<Guid, DashboardAlert>();
 		
 		#region Constructor
 
@@ -61,7 +70,13 @@
 			{
 				// A null result from the API becomes an empty array, so callers can enumerate
 				// without a null check.
-				return BusinessAPI.GetDashboardAlerts(searchOptions) ?? new DashboardAlert[] { };
+				IEnumerable<DashboardAlert> alerts = BusinessAPI.GetDashboardAlerts(searchOptions) ?? new DashboardAlert[] { };
+
+				// Alerts from earlier searches are kept, as they may still be displayed.
+				foreach (DashboardAlert alert in alerts)
+					_knownAlerts[alert.AlertGUID] = alert;
+
+				return alerts;
 			}
 			catch { throw; }
 		}
@@ -71,6 +86,7 @@
 			try
 			{
 				BusinessAPI.UpdateDashboardAlert(dashboardAlert);
+				_knownAlerts[dashboardAlert.AlertGUID] = dashboardAlert;
 				// Passing false tells the window's callback that the alert was changed;
 				// ArchiveAlert passes true instead.
 				_noahDashboardWindow.AlertUpdated?.Invoke(dashboardAlert.AlertGUID, false);
@@ -85,9 +101,10 @@
 			{
 				// The user confirms in a modal box; answering No leaves the alert untouched and
 				// returns false.
-				if (MessageBox.Show("Are you sure you want to remove the alert?", "Remove alert", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+				if (MessageBox.Show(GetArchiveQuestion(alertGuid), "Remove alert", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 				{
 					BusinessAPI.ArchiveDashboardAlert(alertGuid);
+					_knownAlerts.Remove(alertGuid);
 					_noahDashboardWindow.AlertUpdated?.Invoke(alertGuid, true);
 					return true;
 				}
@@ -171,6 +188,38 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Builds the question asked before an alert is removed. It names the alert's patient when
+		/// the alert is known and the name can be read; otherwise the general question is used.
+		/// </summary>
+		private string GetArchiveQuestion(Guid alertGuid)
+		{
+			const string generalQuestion = "Are you sure you want to remove the alert?";
+
+			DashboardAlert dashboardAlert;
+			if (!_knownAlerts.TryGetValue(alertGuid, out dashboardAlert))
+				return generalQuestion;
+
+			try
+			{
+				string firstname, middlename, lastname;
+				GetPatientname(dashboardAlert, out firstname, out middlename, out lastname);
+
+				// Blank parts are skipped, so a missing middle name leaves no double space.
+				var nameParts = new[] { firstname, middlename, lastname }.Where(x => !string.IsNullOrWhiteSpace(x));
+				string fullname = string.Join(" ", nameParts);
+				if (fullname.Length == 0)
+					return generalQuestion;
+
+				return $"Are you sure you want to remove the alert for {fullname}?";
+			}
+			catch
+			{
+				// An unreadable patient must not prevent the alert from being removed.
+				return generalQuestion;
+			}
+		}
+
 		public IEnumerable<DashboardUser> GetUsers()
 		{
 			try
